The agent's rule tests only check failures: unknown formats, the spooler off Windows, ePOS errors, closed or stalled ESC/POS printers, verify with the hub down and disabled updates. Nothing checks that a job the printer accepts is reported as a success, or that the ESC/POS bytes reach the printer intact. A change that corrupts or truncates the data, or that marks a good ePOS reply as an error, would pass the suite. We want tests for successful delivery on both network formats, plus a check that a malformed base64 body fails even when a printer is listening.

Every case in this class drives `PrintExecutor.ExecuteAsync` through the `Execute` helper, or calls the diagnostics and updater directly, and every one expects a failure. The class summary says so: rules and error paths that do not need the PrintHub. `EscPosToClosedOrStalledPrinterFails` checks that a closed port and a printer that stops reading both give `Success == false`. `EposXmlPrinterErrorFails` checks that an HTTP 500 and a 200 whose body carries `success="false"` both become `HTTP {status}: {reply}`. So the suite tells us the executor rejects bad outcomes. It never shows that it accepts good ones, or what it actually puts on the wire.

That leaves a real gap. Suppose the ESC/POS path stopped decoding the base64 body, sent the text itself, or dropped the tail of a large buffer. Each existing ESC/POS case would still pass, because each only checks that something failed. The ePOS path has the same problem in reverse. If the reply check became too strict, for example treating any `<response` element as an error, the theory would stay green and every real receipt would fail in the field.

So I want two positive cases, one per network format. Both stay true to the class: they need no PrintHub, only a local listener, just as the existing failure cases do. The summary comment then has to say that the class also covers successful deliveries, or it becomes false.

For ESC/POS I start a `TcpListener` on loopback port 0, as the stalled-printer case does. A background task accepts one client and reads until it holds as many bytes as the payload. The payload is 64 KiB filled by `Random.Shared.NextBytes`. That is large enough that the executor probably needs more than one socket write and the reader more than one `ReadAsync`, so a truncation or reordering bug would show. It is also small enough to finish well inside `TcpTimeoutMs = 2000`. Random bytes matter: with an all-zero buffer, as in the stall test, a bug that sends zeros of the right length would still compare equal. The test asserts `outcome.Success` and passes `ErrorMessage` as the assertion message, so a failure explains itself. It then asserts the received bytes equal the payload.

I read up to the payload length rather than to end of stream on purpose. Reading to end would make the test depend on the executor closing the socket promptly. That is probably what it does, but it is not the behaviour under test. The catch is that extra trailing bytes from the executor would go unnoticed. I accept that: raw `escpos-base64` should probably send exactly the decoded body, and the point here is integrity of what the caller supplied. The read loop also stops when `ReadAsync` returns 0. If the executor closes early, the comparison then fails on a shorter array instead of hanging.

Take an example. Today, with a body of `Convert.ToBase64String(payload)` and the port of a listening printer, no test checks anything. With the new case the listener must end up holding exactly those 65 536 bytes in order, and the outcome must be a success. If the executor wrote the base64 text instead, the first byte seen would be an ASCII letter rather than `payload[0]`, and `Assert.Equal` would point straight at it.

For ePOS I copy the shape of `EposXmlPrinterErrorFails`: a free port from `TestPorts.Free()`, an `HttpListener` on the `/` prefix, and a served task that checks the path is `/cgi-bin/fpmate.cgi`. On top of that it checks the method is POST and captures the request body with a `StreamReader` over `InputStream`. It replies 200 with `<response success="true" code="" status="2"></response>`. That is the mirror of the error theory's second case, so the only differences the executor sees are the values of `success` and `code`. The test asserts success and that the captured body contains `<printerFiscalReceipt/>`. I use `Contains`, not equality, because the executor probably wraps the document in an envelope whose exact text is not this test's concern. The POST check is an expectation about the ePOS endpoint. If the executor sends anything else, that is worth knowing.

I considered folding the success reply into the existing theory with an extra `InlineData` and a flag parameter. That would mean changing the signature of a theory that already reads clearly and making its assertions conditional. A separate fact keeps each intent plain and leaves the existing checks exactly as they are. I also considered a shared helper for the HttpListener setup. With only two users, it would mean reshaping the existing theory, which the task does not need.

The third addition sharpens an error path that is missing. A malformed base64 body (`non-base64!`, where `-` and `!` are outside the base64 alphabet) should fail. With the default port 9 on loopback that would prove nothing, since the connection is probably refused whatever the body. So the case points at a listening `TcpListener` that never accepts. The OS backlog still completes the handshake, so the network is not the cause of failure. Whether the executor decodes before or after connecting, the outcome must come out `Success == false` with a non-empty message, not a success with garbage or nothing sent. I only assert a non-empty message. I do not pin its text, because the executor probably passes on whatever the decoder's exception says.

Edge cases on timing. Each positive case starts its server task before calling `Execute` and awaits it afterwards, as the existing ePOS theory does. Asserts thrown inside the server task therefore surface when it is awaited. All listeners sit inside `try/finally` with `Stop`, or behind `using` for `HttpListener`, matching the file. The TCP reader disposes its accepted client with `using`, and the ePOS handler closes the response, so nothing lingers between tests.

All new code uses only what the file already uses or the standard library: `TcpListener`, `IPEndPoint`, `HttpListener`, `MemoryStream`, `StreamReader`, `Random.Shared` and `System.Text.Encoding.UTF8`, written fully qualified as the existing theory does. Implicit usings already supply `System.IO` and the collection types the file relies on, so no import is needed. Names, the `Execute` helper's signature and every existing assertion stay as they are. Nothing is loosened, and the summary comment is the only existing line whose wording changes.

@@ -6,7 +6,7 @@
 
 namespace Dorvovia.PrintAgent.Tests;
 
-/// <summary>Regole e percorsi d'errore che non richiedono il PrintHub.</summary>
+/// <summary>Regole, percorsi d'errore e consegne riuscite che non richiedono il PrintHub.</summary>
 public class AgentRulesTests
 {
     private static readonly IOptions<AgentOptions> Settings =
@@ -24,6 +24,24 @@
         var spooler = await Execute("spooler-base64", "G0A=", configJson: "{\"queueName\":\"Cassa\"}");
         Assert.False(spooler.Success);
         Assert.Equal("Windows spooler richiede Windows (agent non-Windows).", spooler.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task MalformedEscPosBodyFailsEvenWithPrinterListening()
+    {
+        // La stampante è in ascolto: il fallimento deve venire dal corpo non decodificabile, non dalla rete.
+        var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        try
+        {
+            var outcome = await Execute("escpos-base64", "non-base64!", ((IPEndPoint)printer.LocalEndpoint).Port);
+            Assert.False(outcome.Success);
+            Assert.False(string.IsNullOrEmpty(outcome.ErrorMessage));
+        }
+        finally
+        {
+            printer.Stop();
+        }
     }
 
     [Theory]
@@ -51,6 +69,33 @@
     }
 
     [Fact]
+    public async Task EposXmlAcceptedByPrinterSucceeds()
+    {
+        var port = TestPorts.Free();
+        using var http = new HttpListener();
+        http.Prefixes.Add($"http://127.0.0.1:{port}/");
+        http.Start();
+        var serve = Task.Run(async () =>
+        {
+            var ctx = await http.GetContextAsync();
+            Assert.Equal("POST", ctx.Request.HttpMethod);
+            Assert.Equal("/cgi-bin/fpmate.cgi", ctx.Request.Url!.AbsolutePath);
+            using var reader = new StreamReader(ctx.Request.InputStream);
+            var sent = await reader.ReadToEndAsync();
+            ctx.Response.StatusCode = 200;
+            await ctx.Response.OutputStream.WriteAsync(
+                System.Text.Encoding.UTF8.GetBytes("<response success=\"true\" code=\"\" status=\"2\"></response>"));
+            ctx.Response.Close();
+            return sent;
+        });
+
+        var outcome = await Execute("epos-xml", "<printerFiscalReceipt/>", port);
+        var sentBody = await serve;
+        Assert.True(outcome.Success, outcome.ErrorMessage);
+        Assert.Contains("<printerFiscalReceipt/>", sentBody);
+    }
+
+    [Fact]
     public async Task EscPosToClosedOrStalledPrinterFails()
     {
         var outcome = await Execute("escpos-base64", "G0A=", TestPorts.Free());
@@ -67,6 +112,39 @@
                 ((IPEndPoint)printer.LocalEndpoint).Port);
             Assert.Same(job, await Task.WhenAny(job, Task.Delay(15000)));
             Assert.False((await job).Success);
+        }
+        finally
+        {
+            printer.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task EscPosDeliversDecodedBytesToPrinter()
+    {
+        var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        try
+        {
+            var payload = new byte[64 * 1024];
+            Random.Shared.NextBytes(payload);
+            var receive = Task.Run(async () =>
+            {
+                using var client = await printer.AcceptTcpClientAsync();
+                var stream = client.GetStream();
+                var received = new MemoryStream();
+                var buffer = new byte[8192];
+                int read;
+                while (received.Length < payload.Length && (read = await stream.ReadAsync(buffer)) > 0)
+                    received.Write(buffer, 0, read);
+                return received.ToArray();
+            });
+
+            var outcome = await Execute("escpos-base64", Convert.ToBase64String(payload),
+                ((IPEndPoint)printer.LocalEndpoint).Port);
+
+            Assert.True(outcome.Success, outcome.ErrorMessage);
+            Assert.Equal(payload, await receive);
         }
         finally
         {
